Players who are level with each other on the run share the same spot on the progress line, so their icons cover one another and only the newest can be seen. This is worst at the start, when everybody is level. Icons should stay side by side across the line, spread evenly around it, whatever the progress of their players. The spread should close up when a player leaves, and a lone player's icon should sit where it sits today. Designers should be able to set the distance and direction of the spread in the inspector, with a modest upright spacing by default.

Today the assignment handler instantiates every icon directly under playerContent and hands each one the same sizeContent together with its own controller. Nothing in that handler tells one icon apart from the next across the line. The icon probably places itself purely from its player's progress, so two players with equal progress get icons in the same place. Siblings created later draw over earlier ones, which means the most recently assigned player hides the others.

The need is therefore a second coordinate: a place across the line that depends on who else is present, not on progress. Only this class knows the full set of icons, because it owns the lookup from controller to icon. An icon on its own cannot work out how many neighbours it has, so the spreading belongs here.

The obvious move is to shift each icon's own anchoredPosition after Assign. I don't trust that, because the icon most likely writes its position itself as its player advances, and it could wipe out the shift at any moment. Instead I give each icon a parent of its own, a lane under playerContent, and move the lane. The icon keeps full control of its local position, and the lane adds the sideways offset on top. Nothing in the icon's class has to change, and Assign receives exactly what it receives now.

For that to be neutral, the lane has to look like playerContent to the icon inside it. It stretches over the whole parent with anchors at zero and one and a zero sizeDelta, and it copies the parent's pivot. Whether the icon positions itself through anchors or through its local position, the numbers then mean the same as before. An icon that works in world coordinates would defeat the offset, so that is worth checking in the icon's code. The prefab should also be checked for a layout component on playerContent, since one would take over the placement of the lanes.

The offsets are centred on the line. With the default step of (0, 12), one player has a middle of 0 and the lane lands at 0, which is today's position. Two players who are level currently both sit at the same height; with lanes the middle is 0.5 and they land at +6 and -6, the first assigned on top. Three players land at +12, 0 and -12. If the second of those three leaves, the remaining two move to +6 and -6, so no gap is left behind. Fixed slots would avoid that small shift, but they would leave a lone remaining player off the line.

The step is a Vector2 and not a single height because I don't want to assume which way the line runs in every prefab. A vertical line only needs its step turned sideways in the inspector. The default of 12 is a guess at a modest spacing in canvas units, and designers will probably tune it to the size of the icon. A step of zero puts all the icons back on top of each other, for anyone who prefers the present look.

The dictionary now holds the lane in place of the icon. After assignment this class never needs the icon again, and destroying the lane takes the icon with it. A dictionary gives no order to rely on after removals, so a list beside it keeps the lanes in order of assignment, and that order decides the offsets. Both are private, and UIPlayerBasedWobbleRunGameplayUICanvas only holds a field of this type, so it is unaffected.

Removal keeps its present shape. The entry still goes even if the object was already destroyed, and the list drops the same lane before the remaining ones are laid out again. If a lane has been destroyed from elsewhere but its controller is still assigned, the layout skips it instead of touching a dead transform. Assigning the same controller twice still throws from Dictionary.Add, and because that call comes before the list is touched, the list never gains a lane that the lookup lacks.

A play mode test should assign one, two and three controllers and read the anchoredPosition of the lanes, expecting 0, then +6 and -6, then +12, 0 and -12 with the default step. It should then unassign the middle of three and expect +6 and -6, and check at the end of the frame that the departed player's lane and icon are both gone. Reassigning that controller should put it last in the order. One more useful check compares a lane's rect with that of playerContent under a pivot other than the centre, since the icon's travel depends on the two matching.

@@ -3,7 +3,8 @@
  * icons for the controllers already present, then subscribes to the assignment events for later
  * ones. Unassigning a controller destroys its icon and drops the entry from the lookup, and
  * destruction removes both handlers. Each icon receives sizeContent so it can scale its travel
- * along the line.
+ * along the line, and sits in a lane of its own. The lanes are spread across the line so that
+ * icons with the same progress do not cover each other.
  */
 using System.Collections.Generic;
 using ModWobblyLife;
@@ -21,11 +22,20 @@
     [SerializeField]
     private UIPlayerBasedWobbleRunGameplayProgressLinePlayer playerIconPrefab;
 
+    [SerializeField]
+    [Tooltip("Offset between the icons of neighbouring players, across the line")]
+    private Vector2 laneStep = new Vector2(0f, 12f);
+
     /// <summary>
-    /// Maps each controller to its icon; Dictionary.Add throws if a controller is assigned twice
-    /// without being unassigned in between.
+    /// Maps each controller to the lane holding its icon; Dictionary.Add throws if a controller is
+    /// assigned twice without being unassigned in between.
     /// </summary>
-    private Dictionary<ModPlayerController, UIPlayerBasedWobbleRunGameplayProgressLinePlayer> playerUIDic = new Dictionary<ModPlayerController, UIPlayerBasedWobbleRunGameplayProgressLinePlayer>();
+    private Dictionary<ModPlayerController, RectTransform> playerLaneDic = new Dictionary<ModPlayerController, RectTransform>();
+
+    /// <summary>
+    /// The same lanes in order of assignment, which decides their place across the line.
+    /// </summary>
+    private List<RectTransform> playerLanes = new List<RectTransform>();
 
     protected override void ModAwake()
     {
@@ -57,31 +67,66 @@
     {
         if (modPlayerController && playerIconPrefab)
         {
-            // Add a player icon on the progress line
-            UIPlayerBasedWobbleRunGameplayProgressLinePlayer playerUI = Instantiate(playerIconPrefab, playerContent, false);
+            // Add a player icon on the progress line, in a lane of its own
+            RectTransform playerLane = CreateLane();
+            UIPlayerBasedWobbleRunGameplayProgressLinePlayer playerUI = Instantiate(playerIconPrefab, playerLane, false);
             if (playerUI)
             {
-                // The icon receives the shared size reference and its controller before it is
-                // recorded.
+                // The icon receives the shared size reference and its controller before its lane
+                // is recorded.
                 playerUI.Assign(sizeContent, modPlayerController);
-                playerUIDic.Add(modPlayerController, playerUI);
+                playerLaneDic.Add(modPlayerController, playerLane);
+                playerLanes.Add(playerLane);
+                LayoutLanes();
+            }
+        }
+    }
+
+    private RectTransform CreateLane()
+    {
+        RectTransform lane = new GameObject("PlayerLane", typeof(RectTransform)).GetComponent<RectTransform>();
+        lane.SetParent(playerContent, false);
+
+        // The lane covers the content exactly, so an icon travels in it as it would in the content.
+        lane.anchorMin = Vector2.zero;
+        lane.anchorMax = Vector2.one;
+        lane.sizeDelta = Vector2.zero;
+        if (playerContent)
+        {
+            lane.pivot = playerContent.pivot;
+        }
+        return lane;
+    }
+
+    private void LayoutLanes()
+    {
+        // Centred on the line, so a single icon has no offset.
+        float middle = (playerLanes.Count - 1) * 0.5f;
+        for (int i = 0; i < playerLanes.Count; i++)
+        {
+            if (playerLanes[i])
+            {
+                playerLanes[i].anchoredPosition = laneStep * (middle - i);
             }
         }
     }
 
     private void OnUnassignedPlayerController(ModPlayerController modPlayerController)
     {
-        UIPlayerBasedWobbleRunGameplayProgressLinePlayer playerUI;
-        if (playerUIDic.TryGetValue(modPlayerController, out playerUI))
+        RectTransform playerLane;
+        if (playerLaneDic.TryGetValue(modPlayerController, out playerLane))
         {
-            if (playerUI)
+            if (playerLane)
             {
-                Destroy(playerUI.gameObject);
+                // The icon is a child of its lane and is destroyed with it.
+                Destroy(playerLane.gameObject);
             }
 
-            // The entry is removed even when the icon was already destroyed, so the same
+            // The entry is removed even when the lane was already destroyed, so the same
             // controller can be added again later.
-            playerUIDic.Remove(modPlayerController);
+            playerLaneDic.Remove(modPlayerController);
+            playerLanes.Remove(playerLane);
+            LayoutLanes();
         }
     }
 }
